A fee code or description in a product family's fee library can appear under more than one fee class, for example once as a flat fee and once as an at-cost fee. Looking an entry up by its ID ignores the class, silently takes whichever match comes first and then overwrites the class the caller set. Callers that already know which class they are charging, such as the fee library popup, need a way to make the lookup find only an entry of that class. The current behaviour must stay the default.

`LoadByID` builds a filter from the ID and the product family, loads the matching library entries through the private `Entries` collection, takes `entries[0]`, copies its `FeeTypeKey` and calls `LoadByKey`. The ID is the trimmed `FeeCode`, or the trimmed `FeeDescription` when the code is empty or only spaces. The filter always ends with `[CDRProductFamily] = ` and the family's integer value. Nothing in it looks at `FeeClass`, even though the class is a property of the same component.

This matters because the library is grouped by family and class. The popup search narrows its results by `FeeType.FeeClass` as well as by family, code and description, so a code that stands once per class is clearly possible. When such a code is looked up, the filter matches several rows. The comment says plainly that the first match is taken, and the first match depends only on the order the store returns. `LoadByKey` then probably reads the full entry and replaces the `FeeClass` the caller had set with the class of that arbitrary row. A caller that sets the family, the class and a code and asks for the entry can end up holding an entry of a different class without knowing it.

I want an opt-in switch on the component, a `RestrictToFeeClass` boolean property. When it is set, the lookup filter also requires the entry's class to equal `FeeClass`. It defaults to false, so every existing caller builds exactly the filter it builds today. That rules out simply adding the class clause every time. Existing callers may never set `FeeClass` before `LoadByID`, and it would then hold its default enum value. A permanent clause would turn lookups that work today into NoDataFound.

I considered an overload of `LoadByID` that takes the class, but `LoadByID` is an override of the business component's lookup. The infrastructure probably calls it with no arguments, for instance after binding a code when `AutoLoad` is on, so an overload would not be reached on that path. A property fits the way the component already carries its lookup inputs: family, code and description are all set beforehand, and the class joins them.

I do not add the property to `IFeeType`. Other implementers of that interface would stop compiling, and the option concerns only this concrete lookup. Callers that want it work with `FeeType` itself.

To keep the filter readable I move its construction into a private `BuildIDFilter` method. It keeps the existing choice between code and description, including the comment about a code of only spaces. It appends the product family clause once instead of repeating it in both branches, and then appends `[FeeClass] = ` with the integer class when the restriction is on. The resulting text without the restriction is character for character what the two branches produce now. The column name follows the pattern of `[FeeCode]`, `[FeeDescription]` and `[CDRProductFamily]`, which match the property names. The search template calls the field `FeeType.FeeClass`, so `[FeeClass]` is very probably the stored column, but that still has to be checked against the table.

Take a library for family 1 that holds code "INSP" twice, as class 2 and as class 4. Today a caller sets family 1, class 4 and code "INSP " and calls `LoadByID`. The filter is `[FeeCode] = ` followed by the literal for "INSP" and ` AND [CDRProductFamily] = 1`. Both rows match, and the caller gets whichever comes first, possibly the class 2 entry, with `FeeClass` overwritten to 2. With `RestrictToFeeClass` set, the filter gains ` AND [FeeClass] = 4` and only the class 4 row matches. Its key is taken, and `LoadByKey` reads an entry whose class is the one asked for. With the switch off, the same call builds the old filter and behaves as before.

There are a few edge cases. With the restriction on, a code that the library holds only under another class now yields NoDataFound from the existing early return, instead of loading the other class's entry. That is the point of the option, and the property's comment says so. If a caller turns the restriction on without setting `FeeClass`, the search runs against the enum's default value. I document that the class must be set first rather than guessing which default value means "none". The description fallback gets the same clause, so a blank code plus a description is also restricted to the class. The early return before `entries[0]`, the trimming and the use of `IDOperativeByCommonID.Literal` for the quoted values all stay as they are.

The comments need care. The `LoadByID` summary gains a sentence about the restriction. The `FeeClass` summary notes that the class also narrows the lookup when the restriction is on. The "first match is taken" comment gains the remark that, without the restriction, the match may be of any class. `LoadByKey` still overwrites `FeeClass` afterwards, but with the restriction on it writes back the same value.

A test should pin down a few things. With the switch off, the filter for a code and the filter for a blank code plus a description match today's strings exactly. With it on, the class clause is appended after the family clause for both kinds of ID. A library holding a code under two classes then loads the entry of the requested class. Asking for a class the library lacks returns NoDataFound and leaves the held key untouched.

@@ -47,7 +47,10 @@
 		/// <summary>The product family whose library holds the entry.</summary>
 		public CDRProductFamily CDRProductFamily { get; set; }
 
-		/// <summary>How the fee is charged: flat fee, initial or additional deposit, at cost.</summary>
+		/// <summary>
+		/// How the fee is charged: flat fee, initial or additional deposit, at cost. With
+		/// RestrictToFeeClass set, also the class LoadByID searches the library for.
+		/// </summary>
 		public ApplicationFeeType FeeClass { get; set; }
 
 		/// <summary>What an at cost fee is charged for: inspections or reviews.</summary>
@@ -57,27 +60,49 @@
 		public bool AutoLoad { get; set; }
 
 		/// <summary>
+		/// Whether LoadByID only takes an entry of the class held in FeeClass. Off by default, so an
+		/// entry of any class is taken. When on, a code or description that the library holds only
+		/// under another class reads as NoDataFound. Set FeeClass before loading.
+		/// </summary>
+		public bool RestrictToFeeClass { get; set; }
+
+		/// <summary>
 		/// Loads the entry by its ID in the library of its product family: its code or, without a
-		/// code, its description. NoDataFound when the library has no such entry.
+		/// code, its description. With RestrictToFeeClass set, only an entry of the class held in
+		/// FeeClass is taken. NoDataFound when the library has no such entry.
 		/// </summary>
 		public override Result LoadByID()
+		{
+			Entries entries = new Entries();
+			Result result = entries.Load(BuildIDFilter());
+			// Stop before entries[0] is read when the load failed or nothing matched.
+			if (!result.IsSuccess || result.IsNoDataFound)
+				return result;
+			// The first match is taken; without RestrictToFeeClass it may be of any class. Its key
+			// replaces the one held, and LoadByKey then reads the full entry.
+			FeeTypeKey = entries[0].FeeTypeKey;
+			return LoadByKey();
+		}
+
+		/// <summary>
+		/// The filter LoadByID searches the library with: the ID, the product family and, when
+		/// RestrictToFeeClass is set, the fee class.
+		/// </summary>
+		private string BuildIDFilter()
 		{
 			string filter;
 			// A code of only spaces counts as none, and the description is searched instead.
 			if (FeeCode.Trim().Length > 0)
-				filter = "[FeeCode] = " + IDOperativeByCommonID.Literal(FeeCode.Trim()) + " AND [CDRProductFamily] = " + (int)CDRProductFamily;
+				filter = "[FeeCode] = " + IDOperativeByCommonID.Literal(FeeCode.Trim());
 			else
-				filter = "[FeeDescription] = " + IDOperativeByCommonID.Literal(FeeDescription.Trim()) + " AND [CDRProductFamily] = " + (int)CDRProductFamily;
+				filter = "[FeeDescription] = " + IDOperativeByCommonID.Literal(FeeDescription.Trim());
 
-			Entries entries = new Entries();
-			Result result = entries.Load(filter);
-			// Stop before entries[0] is read when the load failed or nothing matched.
-			if (!result.IsSuccess || result.IsNoDataFound)
-				return result;
-			// The first match is taken. Its key replaces the one held, and LoadByKey then reads
-			// the full entry.
-			FeeTypeKey = entries[0].FeeTypeKey;
-			return LoadByKey();
+			filter += " AND [CDRProductFamily] = " + (int)CDRProductFamily;
+			// The same code or description may stand in the library under several classes; the
+			// restriction keeps the search to the class the caller charges.
+			if (RestrictToFeeClass)
+				filter += " AND [FeeClass] = " + (int)FeeClass;
+			return filter;
 		}
 
 
